Reading giimagetemp.TableName costs more than a fixed name should. Every read goes through a lazily filled static, and the first read can force the whole table definition to be built even when the caller only wants the name. Make the read as cheap as a constant, with no table definition work behind it. The property and the text it returns must stay as they are.

TableName answers with a value that can never change while the program runs, yet it treats it as something to discover. The getter loads the static _tableName, compares it with null, on a miss asks typeof(giimagetemp).Name for the text, stores it and loads the field again to return it. That is little work per call, but it sits in a getter that is probably read whenever a query is composed by name, and none of it is needed.

The larger cost is less obvious. _tableName is a static field of the same type that holds _tableDef, and _tableDef is initialised by calling initTableDef. Touching any static field of the type obliges the runtime to have run the static field initialisers first. So a caller that wants only the eleven characters of the name pays for the construction of the table definition, and each read depends on that initialisation having happened.

The class name is known at compile time, so I return nameof(giimagetemp) from an expression-bodied property and drop the backing field. The setters here, such as the one for flags, already use nameof, so this suits the style, and it still follows the class if it is renamed, which a plain string literal would not. Giving _tableName an initialiser would remove the null check but keep the static field access, and with it the tie to _tableDef. Turning TableName into a public const would be just as fast, but it changes a property into a field for anything already compiled against it or finding it by reflection, so I keep the property.

Take a process whose first use of the type is a read of TableName. Today _tableName is null, the static initialisers have to run, initTableDef builds the definition, the reflection call yields "giimagetemp", and that is stored and returned. A second read finds the field filled and returns the same "giimagetemp" after the null check. With the constant, both reads return "giimagetemp" directly, with no branch, no reflection and no static field touched. Two threads racing on the first read are harmless today, since both would store equal text, but that case disappears too.

The benefit of skipping initialisation rests on the type having only field initialisers. An explicit static constructor would make any static member access, including this getter, run it first, so I record that beside _tableDef where someone might be tempted to add one. The definition itself is still built before anything reads _tableDef; only a name read stops demanding it. A test should pin that TableName equals "giimagetemp", which guards the text callers depend on. I would not assert when the definition gets built, because the runtime remains free to run field initialisers early.

@@ -18,6 +18,8 @@
         /// <summary>
         /// This is built by the type's static initializer before the nested Columns class reads it.
         /// All instances share it through GetTableDefinition.
+        /// The type deliberately has no static constructor. Adding one would make every static member
+        /// access, even a read of TableName, build this definition first.
         /// </summary>
         [NonSerialized] private static TableDefinition _tableDef = initTableDef();
 
@@ -31,7 +33,6 @@
         private long _gifindtypenum;
         private long _obblobnum;
         private long _flags;
-        private static string _tableName;
 
         #endregion
 
@@ -70,18 +71,12 @@
             set => setFieldIfDifferent(ref _flags, value, nameof(flags));
         }
 
-        public static string TableName
-        {
-            get
-            {
-                // The name is cached after the first read and equals the class name, giimagetemp,
-                // which is the same text used as tableName in initTableDef.
-                if (_tableName == null)
-                    _tableName = typeof(giimagetemp).Name;
-
-                return _tableName;
-            }
-        }
+        /// <summary>
+        /// The class name, giimagetemp, which is the same text used as tableName in initTableDef.
+        /// It is a compile-time constant, so a read touches no static field and does not require the
+        /// table definition to be built.
+        /// </summary>
+        public static string TableName => nameof(giimagetemp);
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
